When the soft ID goes wrong on a device, the log does not say enough to explain it. It shows an ID, but not whether that ID was read from disk, newly saved, or exists only in memory for this run. A failure is logged without the step or the state of the file, and an empty or oddly shaped stored ID passes without comment. The log should make each of these clear, including when the ID changes within a run and how a retry ends. ID selection, the stored file and the existing messages must stay as they are.

The one line every run leaves behind is "SoftID = " followed by the value, written in the finally block of Init. That block is reached by three routes: an ID loaded from the file, an ID generated and saved, and an ID generated in the catch block because something threw. The last one matters most, since the comment there says it is only kept in memory and a later run reads or generates its own. From the final line alone the three cases cannot be told apart.

The catch block is thin as well. It passes the exception to LogException and generates again, but nothing says whether the failure came from checking, generating, saving or loading. If saving fails, the log already holds a "generated soft id" line for the first ID and then gets a second one for the fallback. Someone reading that has to guess which of the two is live and why the other disappeared.

I want to solve this where the decision is made, so Init keeps two local strings, step and source. The step moves forward just before each call, and the source is set only after the call has returned, so "generated and saved" is not claimed for a save that threw. The catch block sets the source to "generated, in memory only" before it generates the fallback. The alternative is to infer the outcome afterwards from whether the file exists, but a broken save may leave a file behind, so that inference would sometimes be wrong.

The failure message also carries the ID held at that moment. The variable starts as an empty string and GenerateID fills it before SaveID runs, so after a failed save it still contains the ID about to be dropped. Printing it in quotes links the earlier "generated soft id" line to the failure. When loading throws before assigning its out parameter, the quotes are simply empty, which is accurate too.

Several messages need the same facts about the file, so I put them in a small private helper, DescribeFile. It gives the path, then either the size and last write time, or that the file is missing, with a separate wording when the directory is missing too. It has to swallow its own exceptions. It runs inside the try block of Init during loading and saving, and an exception escaping from it there would send a perfectly good ID into the fallback path. In the retry branch of the static constructor an escaping exception would be worse, because it would break the type's initialisation.

On the read side, the current message prints the loaded value after "id = ", and a null and an empty string look the same there. The comment above it explains that ReadLine returns null for an empty file, while a file that starts with a blank line gives an empty string instead. I keep the message, add the description of the file, and report the two cases separately. This tells a file with nothing in it from one with unexpected content.

A value of the wrong length deserves a line as well. The tests expect nineteen digits, so I record 19 as a constant and log an error with the expected length, the found length and the text in quotes when a loaded line differs. I deliberately do not reject such a value. An install may already depend on it, and refusing it would hand that install a new identity, which is far beyond a diagnostic change. I also leave the digits unchecked, because a length mismatch already catches truncation and stray whitespace.

Take an empty soft-id-v2.data. Today the log reads "Read soft id from exist file, id = ", then "SoftID = ", then "Init failed, try again, id = ", and then goes on to a generated ID. With the new lines, the first message is followed by the path with "0 bytes" and its write time, and by "Soft id file has no first line". The source is given as "loaded from file", the retry branch describes the file it is about to delete, and after the second Init it states "Init succeeded on second try" with the new ID.

Take next a first run where the save throws after 2024010203040506123 has been generated. Today there is that generated line, the exception, another generated line, say 2024010203040507456, and "SoftID = 2024010203040507456". The new log adds "step = save id, dropped id = '2024010203040506123'" and the state of the file before the exception, and ends with "SoftID source = generated, in memory only". If the save works, the saved line gives the size instead: 20 bytes for nineteen digits and a one-character line ending, or 21 where the line ending takes two.

Init is public, and the tests call it directly, so it can run again after the static constructor has already run it. While the file cannot be saved, each such call may produce a different in-memory ID. The finally block therefore compares the new value with the non-empty value still in s_softID and logs the previous one if they differ, before overwriting it. I log this as information and not as an error, since a changed file legitimately leads to the same result. On the very first call s_softID is still empty, so nothing is printed.

For the logger I keep to the call shapes already used here: a plain string, or a format with one argument. Where a message needs several values I build them with string.Format and pass the result as that single argument. This also keeps a path or an exception text containing braces out of the format string. I have not confirmed whether LogFile accepts more arguments, and this way it does not matter.

Callers get what they get now: the development marker formats SoftID.id as before, and neither the file name nor the saved content changes. Tests should pin that a normal nineteen-digit file loads unchanged with no error logged, that a line with a trailing space is still returned as it stands but reports a found length of 20, and that an empty file still ends with a fresh saved ID. A failing save should be checked for its step, its dropped ID and the in-memory source, if the test logger can capture messages, which still has to be checked.

@@ -17,6 +17,9 @@
         #region Soft ID
 
         private const string KDeviceSoftIDFile = "soft-id-v2.data";
+        // Length of a generated ID. A loaded ID of another length is reported in the log but still
+        // used.
+        private const int KSoftIDLength = 19;
         private static string s_softID = "";
         public static string id
         {
@@ -49,6 +52,29 @@
             LogFile.Instance.Log("generated soft id = {0}", id);
         }
 
+        /// <summary>
+        /// Describes the path, size and last write time of a file for log messages. Never throws,
+        /// so that a failing lookup cannot change which ID is chosen.
+        /// </summary>
+        private static string DescribeFile(string path)
+        {
+            try
+            {
+                var info = new FileInfo(path);
+                if (!info.Exists)
+                {
+                    string state = info.Directory.Exists ? "missing" : "missing, no directory";
+                    return string.Format("{0} ({1})", path, state);
+                }
+                return string.Format("{0} ({1} bytes, written {2:yyyy-MM-dd HH:mm:ss})",
+                    path, info.Length, info.LastWriteTime);
+            }
+            catch(Exception e)
+            {
+                return string.Format("{0} (state unknown: {1})", path, e.Message);
+            }
+        }
+
         private static string writeablePath
         {
             get { return UnityEngine.Application.persistentDataPath; }
@@ -67,6 +93,8 @@
                 stream.WriteLine(softid);
                 stream.Close();
                 writer.Close();
+                // Described after closing, so the size covers the whole ID line.
+                LogFile.Instance.Log("Saved soft id to file: {0}", DescribeFile(path));
             }
             else
             {
@@ -84,6 +112,18 @@
                 // a failed init.
                 softid = stream.ReadLine();
                 LogFile.Instance.Log("Read soft id from exist file, id = {0}", softid);
+                LogFile.Instance.Log("Soft id file: {0}", DescribeFile(path));
+                // Report only. The value is returned as it was read.
+                if (null == softid)
+                {
+                    LogFile.Instance.LogError("Soft id file has no first line: {0}", path);
+                }
+                else if (softid.Length != KSoftIDLength)
+                {
+                    LogFile.Instance.LogError("Soft id has unexpected length, {0}", string.Format(
+                        "expected = {0}, found = {1}, text = '{2}'",
+                        KSoftIDLength, softid.Length, softid));
+                }
                 stream.Close();
                 old_data.Close();
             }
@@ -94,32 +134,52 @@
             }
         }
 
+        /// <summary>
+        /// Loads the ID, or generates and saves one. The log tells where the ID came from and, after
+        /// a failure, which step failed.
+        /// </summary>
         public static void Init()
         {
             string id = "";
+            string step = "check file";
+            string source = "unknown";
             string filePath = writeablePath + "/" + KDeviceSoftIDFile;
             try
             {
                 if (!File.Exists(filePath))
                 {
+                    LogFile.Instance.Log("Soft id file not found: {0}", filePath);
+                    step = "generate id";
                     GenerateID(out id);
+                    step = "save id";
                     SaveID(ref id, ref filePath);
+                    source = "generated and saved";
                 }
                 else
                 {
+                    step = "load id";
                     LoadID(out id, ref filePath);
+                    source = "loaded from file";
                 }
             }
             catch(Exception e)
             {
                 // This fallback ID is only kept in memory, so a later run reads or generates its
                 // own.
+                LogFile.Instance.LogError("Soft id init failed, {0}", string.Format(
+                    "step = {0}, dropped id = '{1}', file = {2}",
+                    step, id, DescribeFile(filePath)));
                 LogFile.Instance.LogException(e);
+                source = "generated, in memory only";
                 GenerateID(out id);
             }
             finally
             {
                 LogFile.Instance.Log("SoftID = " + id);
+                LogFile.Instance.Log("SoftID source = {0}", source);
+                // Init can be called again, and may then end with another ID.
+                if (!string.IsNullOrEmpty(s_softID) && s_softID != id)
+                    LogFile.Instance.Log("SoftID changed, previous = {0}", s_softID);
                 s_softID = id;
             }
         }
@@ -135,9 +195,17 @@
 
                 LogFile.Instance.LogError("Init failed, try again, id = {0}", s_softID);
                 if (File.Exists(filePath))
+                {
+                    LogFile.Instance.Log("Delete unusable soft id file: {0}", DescribeFile(filePath));
                     File.Delete(filePath);
+                }
 
                 Init();
+
+                if (string.IsNullOrEmpty(s_softID))
+                    LogFile.Instance.LogError("Init failed again, file = {0}", DescribeFile(filePath));
+                else
+                    LogFile.Instance.Log("Init succeeded on second try, id = {0}", s_softID);
             }
         }
         #endregion
